A window opened through the non-blocking Show call gives the caller no way to learn when it closes or what the page returned. ReturnInfo is only filled in by the blocking ShowDialog path, so after Show it keeps whatever an earlier dialog left there, or stays null. Nothing in this class ends the worker thread's message loop once the window is gone. Callers using Show should be able to subscribe to a WindowClosed event and read ReturnInfo for that window when it fires. ReturnInfo should be empty while the window is still open.

Today the class has two ways to open a BrowserWindow. ShowDialog starts an STA worker that runs staShowDialog, joins it, and copies the window's script event info into returnInfo once the modal window has closed. Show starts the same kind of worker running staShow, which calls window.Show and then Dispatcher.Run, and returns to the caller at once. ReturnInfo only reads the returnInfo field, and the field's own comment says it is set only by staShowDialog.

For a Show caller this leaves two gaps. First, the result of the page never reaches them. staShow never looks at window.ReturnInfo, so whatever the page reported through its script events is dropped. Second, the caller cannot tell when the window is gone. Show returns with the window open, and after that nothing in this class signals anything. The worker also sits in Dispatcher.Run, whose comment says it blocks until the dispatcher is shut down. Nothing in this class shuts it down, so the thread probably outlives its window.

Here is a concrete case. A caller runs ShowDialog on one page, gets back a result, and then calls Show on a second page. Under the present lines ReturnInfo answers with the clone taken from the first, modal window, both while the second window is open and after it closes. Under the new lines Show sets returnInfo to null before starting the worker, so ReturnInfo reads null while the second window is open. When that window closes, ReturnInfo holds a clone of that window's own ReturnInfo, and WindowClosed fires.

The work has a natural home in the window's Closed event. I subscribe in staShow before window.Show, so the handler always runs on the worker thread that owns the window. That thread is also the one blocked in Dispatcher.Run. The handler is a small private method, onShownWindowClosed. It does the same cast-and-clone that staShowDialog does, then asks the dispatcher to shut down, then raises WindowClosed. Keeping that logic in a named method rather than inline in the lambda keeps staShow readable, and mirrors how staShowDialog ends.

For the shutdown I use window.Dispatcher.BeginInvokeShutdown with DispatcherPriority.Background rather than InvokeShutdown. BeginInvokeShutdown only queues the request, so the rest of the handler, including raising the event, finishes before Dispatcher.Run returns. It is also harmless if shutdown has already started, which matters if BrowserWindow or something else shuts its dispatcher down on close. I have not checked whether it does. DispatcherPriority comes from System.Windows.Threading, which the file already imports, so no new using is needed.

I could have added a Join-like wait or a polling property for Show instead. That would just turn Show back into ShowDialog, or push busy-waiting onto callers. An ordinary .NET event fits a fire-and-forget window much better. Another option is a callback parameter on Show. That would change the method's signature, which COM.INorvovanBrowserDialog probably declares, so I rule it out. The event lives only on the class. With ClassInterfaceType.None and no source interface, COM clients will not see it, but existing COM and .NET calls to Show and ShowDialog compile and behave as before. NorvovanClient only constructs the dialog, so nothing there changes.

The order inside the handler is deliberate. returnInfo is stored before the event is raised, so a subscriber that reads ReturnInfo from its handler sees the new value. Because the handler runs on the worker thread, a subscriber that touches its own UI has to marshal back to its own dispatcher. I say so in the event's documentation. Clearing returnInfo happens in Show on the caller's thread, before worker.Start, so a late read cannot pick up a stale clone once the worker is running. ShowDialog is left as it is: it already stores returnInfo after ShowDialog returns, and its caller is blocked until then, so it needs no event.

A few edge cases remain. If Show is called twice before either window closes, both workers write the same returnInfo field. Whichever window closes last wins, and WindowClosed fires once per window. That matches how targetUri and owner are already shared between calls. The clone assumes window.ReturnInfo is not null after close, exactly as staShowDialog already does. If a subscriber throws, the exception escapes on the worker thread like any other unhandled dispatcher exception. I leave that visible rather than swallow it. The shutdown request has already been queued by then, so it does not stop the loop from ending.

Several comments become false and need mending: the field comment that says only staShowDialog sets returnInfo, the ReturnInfo summary, the Show summary, and the comment in Show saying the worker "stays alive inside Dispatcher.Run" without bound. The comment on Dispatcher.Run in staShow should say who now requests the shutdown. The owner and Topmost handling and the URL error paths are untouched.

A test should open a page through Show with a subscriber attached and check four things: ReturnInfo is null right after Show returns, WindowClosed is raised exactly once after the window is closed, ReturnInfo read inside the handler equals the window's returned info, and the worker thread ends shortly after. A second case should run ShowDialog and then Show. It should check that ReturnInfo no longer reports the dialog's info once Show has been called.

@@ -30,9 +30,16 @@
         System.Windows.Window owner;
         Uri targetUri;
         /// <summary>
-        /// Set only by staShowDialog after the modal window closes; it stays null until then.
+        /// Set by staShowDialog after the modal window closes, and by onShownWindowClosed when a
+        /// window opened by Show closes; Show clears it first, so it stays null until a window closes.
         /// </summary>
         NorvovanHtmlScriptEventInfo returnInfo;
+
+        /// <summary>
+        /// Raised when a window opened by Show is closed, after ReturnInfo has been filled in.
+        /// The handler runs on the window's own STA worker thread, not on the caller's thread.
+        /// </summary>
+        public event EventHandler WindowClosed;
 
         internal NorvovanBrowserDialog(NorvovanContext norvovanContext, NorvovanClient norvovanClient) : 
             base(norvovanContext, norvovanClient)
@@ -80,7 +87,8 @@
         }
 
         /// <summary>
-        /// Show a Norvovan Browser Window
+        /// Show a Norvovan Browser Window (non-blocking); subscribe to WindowClosed to learn when it
+        /// closes and read ReturnInfo then.
         /// </summary>
         public COM.INorvovanResult Show(string relativePageUrl, string escapedQueryString = "", System.Windows.Window ownerWindow = null)
         {
@@ -98,10 +106,13 @@
             try
             {
                 this.owner = ownerWindow;
+                // Drop the result of any earlier window so ReturnInfo stays null until this one closes.
+                this.returnInfo = null;
                 System.Threading.Thread worker = new System.Threading.Thread(new System.Threading.ThreadStart(this.staShow));
                 worker.SetApartmentState(System.Threading.ApartmentState.STA);
                 // There is no Join here, so the method returns while the window is still open, and
-                // the worker thread stays alive inside Dispatcher.Run in staShow.
+                // the worker thread stays inside Dispatcher.Run in staShow until the window closes.
+                // Callers that need the outcome subscribe to WindowClosed.
                 worker.Start();
             }
             catch (Exception ex)
@@ -114,7 +125,8 @@
         }
 
         /// <summary>
-        /// scriptEvents returned
+        /// scriptEvents returned by the last closed window; for Show it is filled in when the
+        /// window closes, just before WindowClosed is raised
         /// </summary>
         public INorvovanHtmlScriptEventInfo ReturnInfo { get { return this.returnInfo; } }
 
@@ -172,17 +184,39 @@
 
             window.Topmost = topMost;
             window.Visibility = System.Windows.Visibility.Visible;
+            window.Closed += (sender, e) => this.onShownWindowClosed(window);
             // Show returns immediately, so this thread needs a running dispatcher to handle the
             // window's messages.
             window.Show();
 
 #pragma warning disable 612
-            // Blocks this worker thread and processes messages until its dispatcher is shut down.
+            // Blocks this worker thread and processes messages until its dispatcher is shut down,
+            // which onShownWindowClosed requests once the window has closed.
             System.Windows.Threading.Dispatcher.Run();
 #pragma warning restore
 
         }
 
+        /// <summary>
+        /// Runs on the worker thread of Show when its window closes: keeps the window's script
+        /// event info for ReturnInfo, lets Dispatcher.Run in staShow return so the thread ends,
+        /// and then tells subscribers of WindowClosed.
+        /// </summary>
+        void onShownWindowClosed(BririTec.WPF.BrowserWindow window)
+        {
+            this.returnInfo = (NorvovanHtmlScriptEventInfo)window.ReturnInfo.Clone();
+
+            // BeginInvokeShutdown only queues the shutdown, so the event below is still raised
+            // before Dispatcher.Run returns; it is also harmless if shutdown already started.
+            window.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+
+            EventHandler handler = this.WindowClosed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
 
 
     }
